When a rifleman in a scene does not behave as expected, nothing tells us why. It may stand still on the first stage, never start climbing, or drain health without looking at the player. The stage sequence advances silently. Frames spent waiting for the boat leave no trace. Missing scene references only show up later as exceptions. Each shot takes health whether or not its ray hit anything. I want the troop to report missing setup when it starts, and to report stage changes, boat waits and shot outcomes on request, so a broken level can be diagnosed from the console.

The troop is a four-stage state machine held in the private int `number`. Stage 1 runs to `target1`. Stage 2 climbs with `Vector3.MoveTowards` toward `target2`. Stage 3 runs to `target3`. Stage 4 turns toward the Player-tagged object and calls `EnemiesBehaviour`. All of it sits inside `if (boat.BoatAtCorner())`, so on any frame where that check is false the rifleman does nothing at all. Stage changes happen in bare assignments: `number =2;`, `number = 3;` and `number =4;`. They are reached only when the distance to the current target drops below 1. None of this produces any output, so from the console a troop that is waiting, one that is stuck, and one that has finished its route all look the same.

Setup problems have the same silence. `Start` looks up the Player with `GameObject.FindGameObjectWithTag("Player")` and stores whatever comes back. If no such object exists, `target` is null, and the first sign is an exception in stage 4 when `target.transform` is dereferenced, long after the scene has loaded. The same is true of an unassigned `boat`, a missing waypoint, a missing `blood` prefab, a missing Animation component (Run, Climbing_ladder_up and Fire_standing are all played by name), or a scene with no active terrain for stage 1's `SampleHeight`. I want these reported once, as warnings, in `Start`. They point at the troop object so a click in the console selects it. They stay warnings: the behaviour that follows is unchanged, so a broken scene fails where it fails today, but with the cause already printed above the exception.

The per-frame information is noisier, so I gate it behind a new public bool `logDiagnostics` that defaults to false. The test setup adds the component through a configuration lambda and probably only assigns the existing public fields. A new field with a default leaves that path working and leaves the console as quiet as today unless someone ticks the box in the inspector. The missing-reference warnings stay ungated because they fire once and always point at a real fault.

For the stage changes I route the three assignments through a small method that takes the new stage, the distance that triggered it and the waypoint that was reached. It logs a line such as "stage 1 -> 2 at 0.93 units from target1 (t=12.40)" and then sets `number`. The order around each assignment is unchanged: stage 2 still stops the ladder animation before advancing, and stage 3 still advances before stopping Run. The helper does only what the bare assignment did, plus the optional log. I considered having Update compare `number` with a remembered value at the top of each frame. That would lose the triggering distance and report one frame late, so logging at the point of change is simpler and says more.

The boat wait is the most likely reason a troop looks frozen, and it is checked every frame. Logging every false frame would bury everything else. I call `boat.BoatAtCorner()` once into a local, pass the result to a method that remembers whether the troop is currently waiting, and log only when that state flips. The message says which stage is held or resumed. The boat is still queried exactly once per frame and the branch still tests the same value, so the comment stating that every stage is skipped when the check returns false stays accurate. On the very first frame, if the boat is not at the corner, one "holding in stage 1" line appears. After that the console stays quiet until the boat arrives.

The shot is where the code is most misleading. `Physics.Raycast` returns whether it hit, but the result is thrown away. `Debug.DrawLine` then draws to `hit.point` and `GameManager.health-=4` runs unconditionally. On a miss, the drawn line and the health loss suggest a hit that never happened. I keep the health deduction, the blood spawn and the draw exactly as they are, since changing the damage rules is not a diagnostic change. I capture the raycast's return value in a local and pass it to a logging method. On a hit it reports the origin, the collider name, the impact point and the distance. On a miss it warns that `hit.point` is not an impact point for this shot. Either way it prints `GameManager.health` before the deduction, so a drop can be matched to its shot.

The origin already carries a quirk worth surfacing. It is built at a fixed world height of 1.8 rather than at the troop's own height, so on raised terrain the ray may start inside or below geometry. Printing the origin vector shows this directly. A troop at (40, 6.2, 15) would log a shot from (40.0, 1.8, 15.0), which explains a run of misses without anyone stepping through the code.

Two worked examples. First, take a troop whose boat is not at the corner on its first frame. Today nothing happens and nothing is printed. With the change and the flag on, one line appears saying it is holding in stage 1. When `BoatAtCorner` later turns true, a line saying it is running stage 1 appears, and nothing more until a stage changes. Second, take the first shot in stage 4. With the defaults `nextFire` 0.01 and `currentFire` 0.9, it fires on the first stage-4 frame after 0.01 seconds of game time and again every 0.9 seconds. Suppose health is 100 and the ray misses. Today health becomes 96 silently and a line is drawn to a meaningless point. Afterwards, health still becomes 96, but the console shows the miss warning with the origin and "health before this shot: 100".

Edge cases. The stage helper reads `reached.name`, which cannot throw on a missing reference because the distance to that same transform was already computed earlier in the same branch. The hit branch reads `hit.collider`, which is non-null whenever the raycast returns true. The `Start` checks only read references and never dereference them, so they cannot throw themselves. The Animation check relies on the `animation` property returning null when the component is missing, the same accessor Update already uses.

One gap I leave as it is: at a distance of exactly 1, neither the `> 1` nor the `< 1` branch runs and the troop would sit still. Reporting that needs a check at each stage's distance line. It is worth doing, but it is a separate concern from reporting transitions, waits and shots.

A test should pin down that enabling `logDiagnostics` does not alter progression. Driving a troop through the stages with a boat that always reports the corner must give the same `number` sequence and the same health loss per shot as before. A test should also check that a scene without a Player-tagged object produces the `Start` warning. With the flag off, the only new output should be those one-time setup warnings.

@@ -19,17 +19,58 @@
 public float nextFire= 0.01f;
 public float currentFire = 0.9f;
 	public float moveSpeed = 1f;
+	// When on, stage changes, boat waits and every shot are written to the console.
+	public bool logDiagnostics = false;
+	bool waitingForBoat = false;
 
 	int number = 1;
 
+	// Moves number to the next stage, logging what triggered it when logDiagnostics is on.
+	void SetStage(int next, float distance, Transform reached) {
+		if (logDiagnostics)
+			Debug.Log(name + ": stage " + number + " -> " + next + " at " + distance.ToString("F2") + " units from " + reached.name + " (t=" + Time.time.ToString("F2") + ")", this);
+		number = next;
+	}
+
+	// Logs only when the boat check flips, instead of on every frame.
+	void LogBoatWait(bool atCorner) {
+		if (atCorner != waitingForBoat) return;
+		waitingForBoat = !atCorner;
+		if (logDiagnostics)
+			Debug.Log(name + (atCorner ? ": boat at corner, running stage " : ": boat not at corner, holding in stage ") + number, this);
+	}
+
+	void LogShot(Vector3 origin, bool didHit) {
+		if (!logDiagnostics) return;
+		if (didHit)
+			Debug.Log(name + ": shot from " + origin + " hit " + hit.collider.name + " at " + hit.point + " (" + hit.distance.ToString("F2") + " units)", this);
+		else
+			Debug.LogWarning(name + ": shot from " + origin + " hit nothing; hit.point is not an impact point for this shot", this);
+		Debug.Log(name + ": health before this shot: " + GameManager.health, this);
+	}
+
 void Start () {
 		target = GameObject.FindGameObjectWithTag("Player");
+		if (target == null)
+			Debug.LogWarning(name + ": no object tagged Player found; stage 4 cannot aim or fire.", this);
+		if (boat == null)
+			Debug.LogWarning(name + ": boat is not assigned; Update cannot check the corner.", this);
+		if (target1 == null || target2 == null || target3 == null)
+			Debug.LogWarning(name + ": target1, target2 and target3 must all be assigned.", this);
+		if (blood == null)
+			Debug.LogWarning(name + ": blood prefab is not assigned; shots cannot spawn it.", this);
+		if (gameObject.animation == null)
+			Debug.LogWarning(name + ": no Animation component; Run, Climbing_ladder_up and Fire_standing cannot play.", this);
+		if (Terrain.activeTerrain == null)
+			Debug.LogWarning(name + ": no active terrain; stage 1 cannot sample the ground height.", this);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Every stage, firing included, is skipped on frames when the boat check returns false.
-		if (boat.BoatAtCorner()) {
+		bool atCorner = boat.BoatAtCorner();
+		LogBoatWait(atCorner);
+		if (atCorner) {
 			if (number == 1){
 				Vector3 mytransform = transform.position;
 				float padding = transform.localScale.y / 8.0f;
@@ -54,7 +95,7 @@
 			}
 			if (distance <1){
 				
-						number =2;
+						SetStage(2, distance, target1);
 			}
 			
 		}
@@ -74,7 +115,7 @@
 					
 					gameObject.animation.Stop("Climbing_ladder_up");
 					
-				number = 3;
+				SetStage(3, distance, target2);
 				}
 			}
 				else if (number==3) 
@@ -91,7 +132,7 @@
 					if (distance <1){
 						
 						
-				number =4;
+				SetStage(4, distance, target3);
 						gameObject.animation.Stop("Run");
 						
 					}
@@ -118,7 +159,8 @@
 				// height.
 				Vector3 HitTarget = new Vector3(gameObject.transform.position.x, 1.8f, gameObject.transform.position.z);
 			
-				Physics.Raycast(HitTarget,gameObject.transform.forward,out hit, Mathf.Infinity);
+				bool didHit = Physics.Raycast(HitTarget,gameObject.transform.forward,out hit, Mathf.Infinity);
+				LogShot(HitTarget, didHit);
 
 				Instantiate(blood,new Vector3(0.5f,0.5f,0f),Quaternion.identity );
 				Debug.DrawLine(HitTarget,hit.point, Color.red);
